The test helpers that lay out a temporary drive and poke at the screens' private members fail in confusing ways when what they look for is missing. If setup/install.sh fails, Make still sets FENMEVIK_DRIVE and every later test runs against a half-built drive. If no setup/install.sh lies above the test binaries, Root ends in a path-API exception. Call cannot reach private handlers declared on a base class, which Get can already do for fields. A field name that matches nothing gives a NullReferenceException. Each case should stop at once with a clear message naming what is missing.

The helpers here are the base of every fixture. KksdbTests, PrintTests, ReportWindowTests, ScreensTests, StartTests and UpdaterTests build their drive with Make, and some of them reach into forms with Call and Get. When one of these helpers fails, the failure shows up somewhere downstream, far from its cause, or it carries no useful message.

Make starts install.sh through sh, waits for it, and then sets FENMEVIK_DRIVE no matter how the script ended. The exit code is never read. If the script fails partway, for example because a copy step fails or the shell is missing a tool, the fixture carries on with a drive that is partly laid out, and the tests then report missing files or odd screen state. I want Make to read p.ExitCode after WaitForExit. On a non-zero code it should delete whatever the script left, using Remove, and throw an InvalidOperationException that gives the code and the drive path, before the environment variable is set. Remove only swallows IOException, and DirectoryNotFoundException is one of those, so calling it when the script created nothing is safe.

Root walks up from BaseDirectory until it finds setup/install.sh. It has no stopping point. When the binaries sit outside a checkout, dir shrinks to "/", TrimEnd('/') turns that into an empty string, and the next step hands GetDirectoryName or Path.Combine an empty or null path. The exception then comes from inside System.IO and does not mention install.sh. I want to trim both separator characters, treat an empty trimmed path, a null parent or a parent equal to dir as the top, and throw a DirectoryNotFoundException that names setup/install.sh and the starting folder. Take a BaseDirectory of "/tmp/out/" with no setup folder anywhere. The current lines go "/tmp/out/" to "/tmp" to "/" and then fail inside the path API. The new lines go the same way and then throw once the trimmed "/" is empty. A found root comes back unchanged, so UpdaterTests, which uses Root as a working directory, sees the same value as today.

Call uses o.GetType().GetMethod(name, Any). With NonPublic, reflection does not return private members that a base class declares. A handler such as BtnMinimized_Click that lives privately on a shared base form is therefore not found. GetMethod returns null and Invoke throws a NullReferenceException. Get<T> already walks BaseType for fields, so the two helpers do not match. I could add FlattenHierarchy, but that only affects static members and does not bring in private instance ones. So I walk the chain myself with DeclaredOnly and stop at the first level that declares the name. An override on the runtime type is found first. Invoke dispatches virtually in any case, so methods that are found today resolve to the same method as before. If no level declares the name, I throw MissingMethodException with the type name and the method name.

Get<T> has the opposite gap. Its loop runs while GetField returns null, so a name that no level declares walks t past object to null and then calls GetField on null. I want the loop to stop at null and throw MissingFieldException naming the runtime type and the field. A renamed lblMessage or m_HeaderCells would then say what is missing instead of showing a bare NullReferenceException.

Exceptions that come out of an invoked method stay wrapped in TargetInvocationException, as they are today. Some callers may depend on that, and unwrapping is not part of this fix. Click also stays as it is.

Every lookup that works today gives the same result afterwards, and only the failure paths change. A test should pin down a few things. Calling Get with a made-up field name on a Form should throw MissingFieldException. Call should reach a private method declared only on a base class of the object. A missing method name should throw MissingMethodException. Running Make against a script that exits non-zero is harder to set up, so for now I will cover that path by reading the code.

@@ -22,7 +22,13 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "setup", "install.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(up) || up == dir)
+                    throw new DirectoryNotFoundException("setup/install.sh is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = up;
+            }
             return dir;
         }
 
@@ -30,7 +36,14 @@
         {
             string drive = Path.Combine(Path.GetTempPath(), "fenmevik-" + Guid.NewGuid().ToString("N"));
             using (Process p = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(Root(), "setup", "install.sh") + "\" \"" + drive + "\"") { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    Remove(drive);
+                    throw new InvalidOperationException("setup/install.sh exited with " + p.ExitCode + " while laying out " + drive);
+                }
+            }
             Environment.SetEnvironmentVariable("FENMEVIK_DRIVE", drive);
             return drive;
         }
@@ -42,14 +55,22 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+                if (m != null)
+                    return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         public static T Get<T>(object o, string name)
         {
             Type t = o.GetType();
-            while (t.GetField(name, Any) == null)
+            while (t != null && t.GetField(name, Any) == null)
                 t = t.BaseType;
+            if (t == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
             return (T)t.GetField(name, Any).GetValue(o);
         }
 
